The setup of the crosswords translation sub activity is one long method that configures the validate button, the solution button, the solution popup menu and the soft keyboard together. The tooltip setup is repeated line for line for both buttons. The two menu items are built by copy and paste, each with its own hand-concatenated client call. The grid setup in the load method is mixed in with the first-load check. A change to one button or menu item can easily miss its twin. Reshape this part so that each concern is set up in its own place and shared steps are written once. The rendered page and client behaviour must stay exactly as they are.

Today InitializeControlProperties does four things in sequence. It copies the toolbar id from the parent activity. It configures btnConfirm and mbtnSolution, each with a text, an inactive CSS class, SetActive(false) and three tooltip attributes. It rebuilds the popup menu with two PopupMenuItem instances. Finally it configures tmmSoftKeyboard. LoadControls checks the parent's IsFirstLoad flag, clears it, and then sets the grid's mode, words, ids, dimension and direction titles inline.

The weakness is structural. The two button blocks differ only in the text call, the inactive class and two resource keys. The tooltip class "toolTipWithTitle" and the three attribute names appear twice. The two menu items differ only in a resource key and a client method name. Each builds its click handler by gluing "$find('", this.ClientID, "')." and the method name together by hand. If a third item were added, or the call format changed, there would be three copies to keep in step. The method also carries a #region inside its body just to group the menu code, which shows that the author already felt these were separate steps.

I want the method to read as a list of steps. It keeps the toolbar id, then sets up the buttons, the popup menu and the soft keyboard, each in its own private method. LoadControls should likewise keep only the first-load gate and hand the grid configuration to a dedicated method. These are private, so no caller is affected. The precompiled page class derives from this control, and the parent activity sets Words and calls LoadControls. Neither touches any of the new members, and Words, LoadControls and the ExtenderControlProperty members stay exactly as they are.

The shared pieces get three small helpers. One takes a SelvivikButton, an inactive CSS class and two resource keys. It calls SetInactiveCssClass, then SetActive(false), then adds tooltipclass, tooltiptitle and tooltiptext, in that order, so the attribute collection is filled just as before. Another builds the "$find('…').method();" string from a method name. The third creates a menu item from a resource key and a client method name, with MenuItemClass as its CSS class.

I keep the button text calls outside the helper on purpose. btnConfirm uses SetText while mbtnSolution assigns the Text property. I do not know whether SetText does anything beyond setting Text, so folding both into one call would risk a behaviour change. Each button therefore still gets its text first, exactly as today, and then goes through the shared helper. The order of operations on each button is unchanged: text, inactive class, inactive state, then the three attributes.

The literal values move to named constants where they are shared or long. The tooltip class becomes a private constant next to CSSCLASS_SOFT_KEYBOARD, and the keyboard template string goes there too. The comment that explains its two placeholders moves onto the constant. The two client method names, getCurrentSolution and getAllSolution, become constants in the contextual menu region beside PopMenuClass and MenuItemClass. That region already groups the menu's fixed strings. All of these are private consts with the same values, so nothing else in the program can observe the change.

Take a ClientID of "ctl00_sub" as an example. Today the first item's ClientClickedJSFunction is "$find('ctl00_sub').getCurrentSolution();" and the second's is "$find('ctl00_sub').getAllSolution();". With the helper, the concatenation is "$find('" + "ctl00_sub" + "')." + "getCurrentSolution" + "();", which yields exactly the same string, and likewise for the second item. The text of each item still comes from LocalizationUtility.GetResourceString with "STR_SOLUTION_OF_THE_SELECTION_Crossword" and "STR_SOLUTION_OF_THE_CROSSWORD". The items are still added in the same order, current selection first and whole grid second. That order matters because CurrentMenuItemId and AllMenuItemId hand the script "m1" and "m2".

The popup menu method keeps the Items.Clear() call and its comment. The menu keeps its items in state, so a reload or postback must not list them twice. Clearing before adding is the only thing that guarantees two items, whatever happened before. RelativeBerthAimClientId still points at btnSolution, not mbtnSolution, and I keep the comment that says so. That distinction is easy to "fix" by mistake.

I considered a loop over a small table of (resource key, method name) pairs for the menu items. With only two entries, a loop hides the order that the "m1"/"m2" ids depend on. Two explicit calls to the item helper make that order visible, so I keep the calls explicit.

For LoadControls, the flag handling stays exactly where it is. IsFirstLoad is read from the parent and set to false before any grid configuration, as the existing comment says. Only then is the new grid method called. I do not move the flag reset after the setup. That would change behaviour if configuration threw, and it is not what this reshaping is about. The grid method does the same assignments in the same order. It sets ActivityMode to CrosswordTranslation, adds each word when Words is not null, then sets SubActivityId, SoftKeyboardId, Dimension and the two localized titles. A null Words still leaves the grid without words instead of failing. I adjust the LoadControls comment so it describes the gate and no longer the assignments it no longer holds inline. The comment on the grid method carries the description of the ids and titles instead.

The soft keyboard method keeps every property in place. Characters still comes from the parent activity, IsAverageLayout stays true, and the CSS class is "keyboard". MaxRowKeysCount comes from LearningConfigure, AutoHide stays false, the display mode is Horinzontal, and the template is the same string, now read from the constant. This method still depends on ActivityControl, so it still throws InvalidCastException under a foreign parent activity, exactly where the cast did before.

One ordering detail to check is that InitializeControlProperties still assigns base.ToolBarControlId first. That line dereferences the parent's Toolbar, so it remains the first thing the method does, ahead of the three steps. The relative order of buttons, menu and keyboard is preserved as well. The file header comment says InitializeControlProperties builds the buttons, menu and keyboard, which stays true. I extend it slightly so it mentions that these are now separate steps.

A test should render the control with a known ClientID and compare the output before and after. It should cover the attributes on both buttons (tooltipclass, tooltiptitle, tooltiptext), their inactive state and classes, and the popup menu's CssClass and relative aim id. It should check that the menu has exactly two items, with the expected texts and ClientClickedJSFunction strings in that order. It should check the keyboard template and settings. A second call to InitializeControlProperties must still leave two menu items. Finally, calling LoadControls twice with IsFirstLoad initially true must add the Words once, and a null Words must leave the grid empty without an exception.

@@ -3,8 +3,9 @@
  * popup menu that offers the solution of the selected word or of the whole grid, a soft keyboard
  * and the crossword grid. The parent activity control, reached through the ActivityControl cast,
  * supplies the toolbar, the keyboard characters, the grid dimension and a first-load flag that it
- * shares with this control. InitializeControlProperties builds the buttons, menu and keyboard, and
- * LoadControls fills the grid with Words once. The ExtenderControlProperty members pass client ids
+ * shares with this control. InitializeControlProperties builds the buttons, menu and keyboard in
+ * separate steps that share one setup path per button and per menu item, and LoadControls fills
+ * the grid with Words once. The ExtenderControlProperty members pass client ids
  * to the client component, and the CallbackProcessor attribute names the processor class that
  * checks the answers.
  */
@@ -44,6 +45,17 @@
         private const string CSSCLASS_SOFT_KEYBOARD = "keyboard";
 
         /// <summary>
+        /// Tooltip class shared by the validate and solution buttons.
+        /// </summary>
+        private const string CSSCLASS_BUTTON_TOOLTIP = "toolTipWithTitle";
+
+        /// <summary>
+        /// Template of the soft keyboard. It has two placeholders: {0} inside the keyboardWrap div
+        /// and {1} in the keyboardBot paragraph.
+        /// </summary>
+        private const string SOFT_KEYBOARD_TEMPLATE = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
+
+        /// <summary>
         /// The object Id prefixe
         /// </summary>
         private struct ObjectIdPrefix
@@ -66,6 +78,13 @@
         private const string PopMenuClass = "crosswordsPopupMenu";
 
         private const string MenuItemClass = "icoItem pronounceIcoItem";
+
+        /// <summary>
+        /// Client component methods called by the menu items: the first handles the selected
+        /// word, the second the whole grid.
+        /// </summary>
+        private const string CurrentSolutionClientMethod = "getCurrentSolution";
+        private const string AllSolutionClientMethod = "getAllSolution";
         #endregion
 
         #endregion Private members
@@ -164,34 +183,98 @@
             return imageUrl;
         }
 
+        /// <summary>
+        /// Gives a button its inactive CSS class, leaves it inactive and adds the titled tooltip
+        /// whose title and text come from localized resources.
+        /// </summary>
+        /// <param name="button">The button to set up.</param>
+        /// <param name="inactiveCssClass">The CSS class shown while the button is inactive.</param>
+        /// <param name="tooltipTitleKey">The resource key of the tooltip title.</param>
+        /// <param name="tooltipTextKey">The resource key of the tooltip text.</param>
+        private static void InitializeInactiveButton(SelvivikWebControls.SelvivikButton button, string inactiveCssClass, string tooltipTitleKey, string tooltipTextKey)
+        {
+            button.SetInactiveCssClass(inactiveCssClass);
+            button.SetActive(false);
+            button.Attributes.Add("tooltipclass", CSSCLASS_BUTTON_TOOLTIP);
+            button.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString(tooltipTitleKey));
+            button.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString(tooltipTextKey));
+        }
+
+        /// <summary>
+        /// Gets the script that calls a method on this control's client component, which $find
+        /// locates by ClientID.
+        /// </summary>
+        /// <param name="clientMethod">The name of the client component method.</param>
+        /// <returns>The script of the call.</returns>
+        private string GetClientComponentCall(string clientMethod)
+        {
+            return "$find('" + this.ClientID + "')." + clientMethod + "();";
+        }
+
+        /// <summary>
+        /// Creates a solution menu item with a localized text whose click calls a method on this
+        /// control's client component.
+        /// </summary>
+        /// <param name="textKey">The resource key of the item text.</param>
+        /// <param name="clientMethod">The client component method called on click.</param>
+        /// <returns>The menu item.</returns>
+        private SelvivikWebControls.PopupMenuItem CreateSolutionMenuItem(string textKey, string clientMethod)
+        {
+            SelvivikWebControls.PopupMenuItem item = new SelvivikWebControls.PopupMenuItem();
+            item.Text = LocalizationUtility.GetResourceString(textKey);
+            item.CssClass = MenuItemClass;
+            item.ClientClickedJSFunction = GetClientComponentCall(clientMethod);
+            return item;
+        }
+
         #region Abstract methods to be implemented
         protected override void InitializeControlProperties()
         {
             // The toolbar id comes from the parent activity, so the parent's Toolbar must exist
             // before this method runs.
             base.ToolBarControlId = this.ActivityControl.Toolbar.ID;
-            
-            // Both buttons start inactive and show only their inactive CSS classes, "confirm" and
-            // "crossSolution". The tooltip attributes give each button a title and a text from
-            // localized resources.
+
+            InitializeButtons();
+            InitializePopupMenu();
+            InitializeSoftKeyboard();
+        }
+        
+        public override void LoadControls()
+        {
+            // IsFirstLoad lives on the parent activity and is cleared before the grid is set up.
+            // Only the first call while it is true configures the grid. Later loads leave the
+            // grid unchanged, so Words are never added a second time.
+            if (this.ActivityControl.IsFirstLoad)
+            {
+                this.ActivityControl.IsFirstLoad = false;
+                ConfigureGrid();
+            }
+        }
+        #endregion
+
+        #region Setup steps
+        /// <summary>
+        /// Sets up the validate and solution buttons. Both start inactive and show only their
+        /// inactive CSS classes, "confirm" and "crossSolution". The tooltip attributes give each
+        /// button a title and a text from localized resources.
+        /// </summary>
+        private void InitializeButtons()
+        {
             btnConfirm.SetText(LocalizationUtility.GetResourceString("STR_VALIDER"));
-            btnConfirm.SetInactiveCssClass("confirm");
-            btnConfirm.SetActive(false);
-            btnConfirm.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            btnConfirm.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE"));
-            btnConfirm.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_VALIDATE_BUTTON"));
-            
+            InitializeInactiveButton(btnConfirm, "confirm",
+                "STR_HELP_TOOLTIP_VALIDATE_BUTTON_TITLE", "STR_HELP_TOOLTIP_VALIDATE_BUTTON");
+
             mbtnSolution.Text = LocalizationUtility.GetResourceString("STR_SOLUTION");
-            mbtnSolution.SetInactiveCssClass("crossSolution");
-            mbtnSolution.SetActive(false);
-            mbtnSolution.Attributes.Add("tooltipclass", "toolTipWithTitle");
-            mbtnSolution.Attributes.Add("tooltiptitle", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE"));
-            mbtnSolution.Attributes.Add("tooltiptext", LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE"));
-
-            #region CrosswordsTranslationControl Contextual Menu
-
-
-
+            InitializeInactiveButton(mbtnSolution, "crossSolution",
+                "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TITLE", "STR_HELP_TOOLTIP_SOLUTION_BUTTON_TEXTE");
+        }
+
+        /// <summary>
+        /// Sets up the solution popup menu with its two items, the selection's solution first
+        /// ("m1") and the whole grid's solution second ("m2").
+        /// </summary>
+        private void InitializePopupMenu()
+        {
             // The menu opens relative to btnSolution's client element, not relative to
             // mbtnSolution.
             popupMenu.RelativeBerthAimClientId = btnSolution.ClientID;
@@ -199,64 +282,47 @@
             // the menu keeps its items in its state: cleared first, a later load (a reload, a postback) does not list them twice
             popupMenu.Items.Clear();
 
-            SelvivikWebControls.PopupMenuItem currentSolution = new SelvivikWebControls.PopupMenuItem();
-            currentSolution.Text =
-                LocalizationUtility.GetResourceString("STR_SOLUTION_OF_THE_SELECTION_Crossword");
-            currentSolution.CssClass = MenuItemClass;
-            // Each menu item's click calls a method on this control's client component, which
-            // $find locates by ClientID. getCurrentSolution handles the selected word and
-            // getAllSolution the whole grid.
-            currentSolution.ClientClickedJSFunction = "$find('" + this.ClientID + "').getCurrentSolution();";
-            popupMenu.Items.Add(currentSolution);
-
-            SelvivikWebControls.PopupMenuItem totalSolution = new SelvivikWebControls.PopupMenuItem();
-            totalSolution.Text = LocalizationUtility.GetResourceString("STR_SOLUTION_OF_THE_CROSSWORD");
-            totalSolution.CssClass = MenuItemClass;
-            totalSolution.ClientClickedJSFunction = "$find('" + this.ClientID + "').getAllSolution();";
-            popupMenu.Items.Add( totalSolution );
-
-            #endregion
-
-            // The keys come from the parent activity, so every sub activity of that activity shows
-            // the same character set. LearningConfigure.MaxRowKeysCount caps the number of keys
-            // per row.
+            popupMenu.Items.Add(CreateSolutionMenuItem("STR_SOLUTION_OF_THE_SELECTION_Crossword", CurrentSolutionClientMethod));
+            popupMenu.Items.Add(CreateSolutionMenuItem("STR_SOLUTION_OF_THE_CROSSWORD", AllSolutionClientMethod));
+        }
+
+        /// <summary>
+        /// Sets up the soft keyboard. The keys come from the parent activity, so every sub
+        /// activity of that activity shows the same character set. LearningConfigure.MaxRowKeysCount
+        /// caps the number of keys per row.
+        /// </summary>
+        private void InitializeSoftKeyboard()
+        {
             tmmSoftKeyboard.Characters = this.ActivityControl.KeyboardCharacters;
             tmmSoftKeyboard.IsAverageLayout = true;
             tmmSoftKeyboard.CssClass = CSSCLASS_SOFT_KEYBOARD;
             tmmSoftKeyboard.MaxRowKeysCount= LearningConfigure.MaxRowKeysCount;
             tmmSoftKeyboard.AutoHide = false;
             tmmSoftKeyboard.DisplayMode = SelvivikWebControls.DisplayMode.Horinzontal;
-            // The template has two placeholders: {0} inside the keyboardWrap div and {1} in the
-            // keyboardBot paragraph.
-            tmmSoftKeyboard.TemplateHtml = "<div class=\"keyboardWrap\">{0}</div><div class=\"keyboardBot\"><p>{1}</p></div>";
-        }
-        
-        public override void LoadControls()
-        {
-            // IsFirstLoad lives on the parent activity and is cleared before the grid is set up.
-            // Only the first call while it is true adds the words and settings. Later loads leave
-            // the grid unchanged, so Words are never added a second time.
-            if (this.ActivityControl.IsFirstLoad)
+            tmmSoftKeyboard.TemplateHtml = SOFT_KEYBOARD_TEMPLATE;
+        }
+
+        /// <summary>
+        /// Fills the grid with Words and its settings. The grid receives the client ids of this
+        /// sub control and of the soft keyboard, takes its size from the parent activity and gets
+        /// localized titles for its two directions.
+        /// </summary>
+        private void ConfigureGrid()
+        {
+            crosswordControl.ActivityMode = CrosswordsDisplayMode.CrosswordTranslation;
+            if (this.Words != null)
             {
-                this.ActivityControl.IsFirstLoad = false;
-                crosswordControl.ActivityMode = CrosswordsDisplayMode.CrosswordTranslation;
-                if (this.Words != null)
+                foreach (Word word in this.Words)
                 {
-                    foreach (Word word in this.Words)
-                    {
-                        crosswordControl.Words.Add(word);
-                    }
+                    crosswordControl.Words.Add(word);
                 }
-
-                // The grid receives the client ids of this sub control and of the soft keyboard,
-                // takes its size from the parent activity and gets localized titles for its two
-                // directions.
-                crosswordControl.SubActivityId = this.ClientID;
-                crosswordControl.SoftKeyboardId = this.tmmSoftKeyboard.ClientID;
-                crosswordControl.Dimension = this.ActivityControl.CrosswordsGridDimension;
-                crosswordControl.HorizontalTitle = LocalizationUtility.GetResourceString("STR_HORIZONTAL");
-                crosswordControl.VerticalTitle = LocalizationUtility.GetResourceString("STR_VERTICAL");
             }
+
+            crosswordControl.SubActivityId = this.ClientID;
+            crosswordControl.SoftKeyboardId = this.tmmSoftKeyboard.ClientID;
+            crosswordControl.Dimension = this.ActivityControl.CrosswordsGridDimension;
+            crosswordControl.HorizontalTitle = LocalizationUtility.GetResourceString("STR_HORIZONTAL");
+            crosswordControl.VerticalTitle = LocalizationUtility.GetResourceString("STR_VERTICAL");
         }
         #endregion
     }
